The header above the scavenger-hunt route list shows the user's points only as text, such as "7/20". On a longer hunt it is hard to see at a glance how far along one is. Please show the collected share of all available points as a bar below the points and the start/stop button, in the same colour as the points value. It should be correct as soon as the list loads and grow visibly when points come in during a hunt. A hunt without any points should show no bar. The text stays as it is.

The header's only statement about progress is the string that setPunkteLabel writes into tlPunkte: collected points, a slash, total points. The user has to do the division in their head, and with numbers like 35 and 120 that is not instant. Both values already arrive in that one method, so what is missing is purely a visual form of information the view already has.

The header grid has room for it. gridCntTop gets two equal columns and two Auto rows, and the comment there says only the first row gets content. The points stack goes into column 0 and the button into column 1, both in row 0. A bar spanning both columns in the second row therefore fits without moving anything, and when the bar is hidden the Auto row collapses to the empty row it is now. That comment becomes false once the row is used, so it has to be reworded.

I use the ProgressBar that ships with Xamarin.Forms. Drawing a share with nested BoxViews or star-sized columns would also work, but it would need its own width handling, whereas ProgressBar takes a value between 0 and 1 and scales itself. Like tlPunkte, the bar is a field with one instance for the view's lifetime, so a later points update can reach it without rebuilding the header.

For the colour I bind ProgressColor to the TextColor of tlPunkte with an ordinary Xamarin.Forms binding. The alternative is the project's own bind helper with the theme's action colour, but I would have to check which view types that helper accepts. Taking the colour from the label avoids the question and states the actual wish: bar and value look alike, and if the label's colour changes, the bar follows.

The update belongs behind setPunkteLabel, not beside its callers. If each caller had to set the bar as well, label and bar could drift apart the first time somebody forgets. I put the arithmetic into a small private method, setPunkteProgress, and let setPunkteLabel call it with the same two numbers it turns into text. The caption and the bar then always describe the same state.

Taking 7 collected points out of 20, the present code writes "7/20" and nothing else happens. With the new code the text is still "7/20" and the bar stands at 0.35. If a point of interest worth 5 is then found in one route, the text becomes "12/20" as it does now, and the bar moves from 0.35 to 0.6. The cast to double matters here, because both parameters are int and plain division would give 0 for every unfinished hunt.

A total of 0 needs its own branch. Today that case simply yields the text "0/0". Dividing as double would give NaN, and a bar at zero would suggest that there is something to collect. So the bar is invisible whenever the total is not positive, and its value is reset to 0. It also starts out invisible, so nothing can appear before the first real numbers arrive. The text "0/0" is left alone.

The opposite edge is a collected sum above the total. The two sums are probably taken from different fields, the user points of the individual points of interest and the points of the routes, so I do not want to rely on the server keeping them consistent. I cap the share at 1. For 12 of 10 the label would honestly say "12/10", as it would now, while the bar is just full. Hiding the odd text would be a separate decision.

Growth should be visible only when something was earned. UpdateSchnitzeljadgPoints therefore asks for an animated move, while the new parameter defaults to false, so a plain call places the bar directly at its value. Filling the bar from zero each time the list opens would look as if points had just been collected. The animation also runs only when the new share is above the present one; a repeated record for the same point of interest adds nothing, so the value is simply set again.

Animations bring one trap. UpdateSchnitzeljadgPoints refreshes the header once per route that contains the point, so two refreshes can follow each other immediately, and a reload might land in the middle of a running move. Left alone, an older animation would keep writing its own values over the newer one. I start it under a fixed name and abort that name before every update. The second refresh then begins from wherever the bar is and ends at the final share. I build it with Animation and Commit instead of ProgressTo because that gives me a name of my own to abort by, without depending on the one the library uses internally.

Screen readers need a thought too. The bar repeats what the caption and the points value already say, so announcing it as a separate percentage would only be noise. I take it out of the accessible tree. On the calling side nothing changes: the application class calls UpdateSchnitzeljadgPoints with a single record, and that signature stays. I assume the call arrives on the main thread, since the method already leads straight to setting a label's text, but that is worth checking on the caller's side.

A test should pin down the value and visibility after each kind of call: 0 of 20 gives a visible bar at 0, 7 of 20 gives 0.35, 20 of 20 gives 1, 12 of 10 gives 1, and 0 of 0 gives an invisible bar. It should also check that the label text is unchanged in all of these cases. For the animated path, two updates in quick succession must end at the share of the second one. By hand I would look at the header in both themes and confirm that the bar lies below the button across the full width.

@@ -2,11 +2,11 @@
  * Shows the user's list of scavenger-hunt routes with their points, and lets the user start or
  * stop the background hunt task. GetTemplate builds each row: an optional image over a shimmer
  * placeholder, a title and a points subtitle. loadListData fetches the hunt from the server once
- * and switches to the main thread. There it fills Items, sums the points into the header label,
- * marks stale local hunt records inactive, and adds the help button and header.
- * UpdateSchnitzeljadgPoints later raises a route's collected points and the header total from one
- * user points record. getOnMapClickData turns the routes' pois into map pins, used by the start
- * button.
+ * and switches to the main thread. There it fills Items, sums the points into the header label
+ * and its progress bar, marks stale local hunt records inactive, and adds the help button and
+ * header. UpdateSchnitzeljadgPoints later raises a route's collected points, the header total and
+ * the progress bar from one user points record. getOnMapClickData turns the routes' pois into map
+ * pins, used by the start button.
  */
 using FFImageLoading.Forms;
 using gem2go.data;
@@ -39,6 +39,24 @@
         /// header.
         /// </summary>
         private TextLabel tlPunkte = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderTitle);
+        /// <summary>
+        /// Name under which the growth of pbPunkte runs, so that a newer value can stop it.
+        /// </summary>
+        private const string PunkteProgressAnimation = "punkteProgress";
+        /// <summary>
+        /// Duration in milliseconds of the growth of pbPunkte.
+        /// </summary>
+        private const uint PunkteProgressAnimationLength = 600;
+        /// <summary>
+        /// Shows the collected share of all points below the header texts. Like tlPunkte it is one
+        /// instance kept for the view's lifetime. It stays hidden until setPunkteProgress gets a
+        /// total above 0.
+        /// </summary>
+        private ProgressBar pbPunkte = new ProgressBar
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            IsVisible = false
+        };
         public schnitzeljagdListView() : base(true, false)
         {
 
@@ -310,7 +328,8 @@
                             LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
                     };
                     // Two equal columns: points caption and value on the left, the start/stop
-                    // button on the right. Only the first of the two Auto rows gets content.
+                    // button on the right. The second Auto row holds the progress bar, which
+                    // spans both columns.
                     gridCntTop.ColumnDefinitions.Add(new ColumnDefinition());
                     gridCntTop.ColumnDefinitions.Add(new ColumnDefinition());
                     gridCntTop.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -380,6 +399,15 @@
                     textstartbtn.HorizontalOptions = LayoutOptions.End;
                     gridCntTop.Children.Add(stackLayoutLeft, 0, 0);
                     gridCntTop.Children.Add(textstartbtn, 1, 0);
+                    //
+                    // Fortschritt unterhalb von Punkte und Button
+                    //
+                    // The bar takes its color from the points value, so both always look alike.
+                    pbPunkte.SetBinding(ProgressBar.ProgressColorProperty, new Binding(nameof(Label.TextColor), source: tlPunkte));
+                    // The points value already gives the same information as text, so screen
+                    // readers skip the bar.
+                    AutomationProperties.SetIsInAccessibleTree(pbPunkte, false);
+                    gridCntTop.Children.Add(pbPunkte, 0, 2, 1, 2);
                     StackLayout stackLayoutTop = new StackLayout()
                     {
                         Padding = new Thickness(0, 0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
@@ -486,17 +514,49 @@
                     // Only the points not yet counted for this route are added, matching how
                     // loadListData sums the user points per route.
                     userPointsTotal += addedPoints;
-                    // The header is refreshed once for each route where the poi was found.
-                    setPunkteLabel(userPointsTotal, totalPoints);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes "collected/total" into the shared header label, for example 7 of 20 gives "7/20".
-        /// </summary>
-        private void setPunkteLabel(int userpoints, int totalPoints)
-        {
+                    // The header is refreshed once for each route where the poi was found, and its
+                    // progress bar grows to the new share. A further refresh in this loop replaces
+                    // the growth started by the one before.
+                    setPunkteLabel(userPointsTotal, totalPoints, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the header's progress bar to the collected share, for example 7 of 20 gives 0.35.
+        /// Without any points to collect the bar is hidden. With animate set, a higher share is
+        /// reached by visible growth; otherwise the bar is placed there directly.
+        /// </summary>
+        private void setPunkteProgress(int userpoints, int totalPoints, bool animate)
+        {
+            // A growth that is still running would overwrite the value set below.
+            pbPunkte.AbortAnimation(PunkteProgressAnimation);
+            pbPunkte.IsVisible = totalPoints > 0;
+            if (totalPoints <= 0)
+            {
+                pbPunkte.Progress = 0;
+                return;
+            }
+            // More collected than available points still only fill the bar.
+            double progress = Math.Min(1.0, (double)userpoints / totalPoints);
+            if (animate && progress > pbPunkte.Progress)
+            {
+                new Animation(v => pbPunkte.Progress = v, pbPunkte.Progress, progress)
+                    .Commit(pbPunkte, PunkteProgressAnimation, length: PunkteProgressAnimationLength, easing: Easing.CubicOut);
+            }
+            else
+            {
+                pbPunkte.Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Writes "collected/total" into the shared header label, for example 7 of 20 gives "7/20",
+        /// and sets the progress bar from the same two numbers.
+        /// </summary>
+        private void setPunkteLabel(int userpoints, int totalPoints, bool animateProgress = false)
+        {
+            setPunkteProgress(userpoints, totalPoints, animateProgress);
             tlPunkte.Text = userpoints.ToString() + "/" + totalPoints.ToString();
 
         }
